Resetting the display throws away the footprint layer's definition expression for good. A user who has built up a filter and clicks the command, by mistake or just to glance at all footprints, has to type the filter again, because ArcMap's Undo knows nothing about the reset. Make the reset undoable: Undo should bring back the filter that was removed, Redo should remove it again, and the view should redraw each time. A filter set after the reset must not be overwritten by Undo, and a reset with no filter in place should leave no Undo entry.

The present OnClick does its job in two steps. It assigns an empty string to featureLayerDefinition.DefinitionExpression, then fetches the document and, if there is one, calls mxDoc.ActiveView.Refresh(). The previous expression is never read, so at the moment of assignment the only copy this command had access to is gone. Nothing in these lines tells the host application that something reversible has happened.

A concrete case makes the loss plain. Suppose the footprint layer carries the expression "Category = 1" when the command is clicked. Under the present lines the expression becomes empty, the view redraws with every footprint, and the text "Category = 1" survives nowhere in this code. If the user presses Undo, ArcMap reverts whatever else is on top of its stack, or offers nothing, and the filter has to be retyped from memory.

ArcMap already has the mechanism for this. IMxDocument exposes an OperationStack, and anything implementing IOperation can be handed to its Do method, after which the standard Undo and Redo commands drive it. I prefer that to a private memory of the last expression plus a second click that toggles it back. A toggle would give this command a meaning its name does not suggest, and it would sit outside the order in which the user's other steps are undone.

So I write a small nested class, ClearFilterOperation, that holds the layer definition, the document and a menu text. Its Do reads the current expression into previousExpression, sets the empty one and refreshes. Undo applies previousExpression, and Redo simply runs Do again. For the menu text I pass m_caption, so the Undo entry carries the same wording as the command and no new resource string is needed. The class stays private because only OnClick creates it, and the host needs no more than the IOperation interface.

The redraw has to move into the operation as well. Today it sits in OnClick, which is not involved when the user chooses Undo, so a restored filter would leave the old picture on screen until something else triggered a draw. With both the assignment and the refresh in one Apply method, all three directions behave alike. I hold on to the document rather than its active view, because the user may switch between data and layout view between the reset and the Undo, and the view to redraw is the one active at that later time.

With the same "Category = 1" example, the new lines put the reset on the stack, the layer ends up with an empty expression and the view refreshes, which is what the user gets today. Undo then finds the expression empty, puts "Category = 1" back and refreshes. Redo reads "Category = 1" again, clears it and refreshes once more.

The awkward case is a filter that changes behind the operation's back. Other commands probably set the definition expression without using the stack, and I would have to check each of them to be sure. If the user resets "Category = 1", then sets "MinPS < 5" by such a route, a naive Undo would replace the newer filter with the older one. I therefore let Undo act only while the expression is still empty; otherwise the newer filter stays. I considered returning false from CanUndo in that state instead, but an operation that refuses could block everything beneath it on the stack, which is worse than one step that does nothing.

Redo has a matching case. After an Undo has restored "Category = 1", the user might change it to "MinPS < 5" before pressing Redo. Because Do reads the expression on every run instead of only in the constructor, Redo removes "MinPS < 5" and remembers it, and a following Undo returns that one and not the stale text.

A reset with no filter in place needs no stack entry. Today it assigns the empty string to an already empty expression and refreshes, and some users may rely on it as a plain redraw, so I keep that by calling the operation's Do directly and bypassing the stack. The same direct call covers a null document, which the present code tolerates by clearing the filter and skipping the refresh. Apply keeps that null check, so the outcome for that case does not change.

The order in OnClick shifts slightly. The document is now looked up before the filter is touched, since its stack has to receive the operation. If that lookup throws, the filter is left in place, whereas at present it would already be gone; that seems the better failure. A null footprint layer still ends in the catch, only now when the expression is read and not when it is set, so the comment beside the casts has to say so.

Exceptions need some thought too, because OnClick's catch only covers the first run. Undo and Redo are called by the host, and an exception escaping from them would cross into its code with unclear results. I catch it in both and show it in a message box, as the command's own description says it does for OnClick. Do itself lets exceptions through, so a failing first run reaches the existing catch. I need the SystemUI namespace for IOperation; the project probably references that assembly already, since a command base class depends on the ICommand interface defined there, but it is worth confirming at build time.

The menu that refers to this command by the ID "ImageServiceTool.ResetDisplay" needs no attention, as the command's identity is untouched. A test with a fake layer definition and document should pin down the sequence reset, Undo, Redo and the expression after each step, with one refresh per step. It should also check that Undo leaves a filter set after the reset alone, that Redo followed by Undo restores the most recently removed expression, and that resetting an unfiltered layer refreshes the view without putting anything on the stack.

@@ -3,12 +3,14 @@
  * current service definition, then redraws the whole active view so footprints hidden by an
  * earlier filter can show again. OnCreate only stores the host application. OnClick reads the
  * context layer and the document through the General helpers and reports any exception in a
- * message box.
+ * message box. The removal goes onto the operation stack of the document as a
+ * ClearFilterOperation, so that Undo in ArcMap brings the filter back and Redo removes it again.
  */
 using ESRI.ImageServer.GeneralUtility;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Framework;
+using ESRI.ArcGIS.SystemUI;
 using ESRI.ArcGIS.Utility.CATIDs;
 using ESRI.ArcGIS.DataSourcesFile;
 using System.Runtime.InteropServices;
@@ -89,20 +91,24 @@
                 ISDefLayer ISDefLayer;
                 if (ESRI.ImageServer.ServiceEditorApp.General.GetApplication().ContextISDefLayer == null) return; else ISDefLayer = ESRI.ImageServer.ServiceEditorApp.General.GetApplication().ContextISDefLayer;
                 // These casts throw if the footprint layer lacks the interfaces. A null footprint
-                // layer fails once the expression is set. Both cases end in the catch.
+                // layer fails once the expression is read. Both cases end in the catch.
                 IFeatureLayer footprintFeatureLayer = (IFeatureLayer)ISDefLayer.FootprintLayer;
                 IFeatureSelection footprintSelection = (IFeatureSelection)footprintFeatureLayer;
                 IFeatureLayerDefinition featureLayerDefinition = (IFeatureLayerDefinition)footprintFeatureLayer;
 
-                // An empty definition expression applies no attribute filter, so every footprint
-                // feature is drawn again.
-                featureLayerDefinition.DefinitionExpression = ""; //Clear definition expression
+                // Looked up before the filter is touched, because the operation stack of the
+                // document has to record the change.
                 IMxDocument mxDoc = (IMxDocument)ESRI.ImageServer.ServiceEditorApp.General.GetAppRef().Document;
-                if (mxDoc != null)
+                ClearFilterOperation clearFilter = new ClearFilterOperation(featureLayerDefinition, mxDoc, m_caption);
+                if (mxDoc == null || string.IsNullOrEmpty(featureLayerDefinition.DefinitionExpression))
                 {
-                    // A full refresh is used because the change alters what the layer draws, not
-                    // just its selection.
-                    mxDoc.ActiveView.Refresh();
+                    // Without a document there is no stack, and without a filter there is nothing
+                    // to bring back, so no Undo entry is made.
+                    clearFilter.Do();
+                }
+                else
+                {
+                    mxDoc.OperationStack.Do(clearFilter);
                 }
             }
             catch (System.Exception ex)
@@ -112,6 +118,72 @@
 		}
 
 		#endregion
+
+		#region Undo Support
+
+		// Removes the filter of the footprint layer as one step of the operation stack.
+		private sealed class ClearFilterOperation : IOperation
+		{
+			private readonly IFeatureLayerDefinition layerDefinition;
+			private readonly IMxDocument mxDoc;
+			private readonly string menuText;
+			private string previousExpression;
+
+			public ClearFilterOperation(IFeatureLayerDefinition layerDefinition, IMxDocument mxDoc, string menuText)
+			{
+				this.layerDefinition = layerDefinition;
+				this.mxDoc = mxDoc;
+				this.menuText = menuText;
+			}
+
+			public bool CanUndo { get { return true; } }
+			public bool CanRedo { get { return true; } }
+			public string MenuString { get { return menuText; } }
+
+			public void Do()
+			{
+				// Read on every run, because the filter may have changed between Undo and Redo.
+				previousExpression = layerDefinition.DefinitionExpression;
+				// An empty definition expression applies no attribute filter, so every footprint
+				// feature is drawn again.
+				Apply("");
+			}
+
+			public void Undo()
+			{
+				try
+				{
+					// A filter set after the reset is newer than the remembered one and stays.
+					if (string.IsNullOrEmpty(layerDefinition.DefinitionExpression)) Apply(previousExpression);
+				}
+				catch (System.Exception ex)
+				{
+					Interaction.MsgBox(ex.Message.ToString() + " - " + this.GetType().ToString(), MsgBoxStyle.OkOnly);
+				}
+			}
+
+			public void Redo()
+			{
+				try
+				{
+					Do();
+				}
+				catch (System.Exception ex)
+				{
+					Interaction.MsgBox(ex.Message.ToString() + " - " + this.GetType().ToString(), MsgBoxStyle.OkOnly);
+				}
+			}
+
+			private void Apply(string expression)
+			{
+				layerDefinition.DefinitionExpression = expression;
+				// A full refresh is used because the change alters what the layer draws, not just
+				// its selection.
+				if (mxDoc != null) mxDoc.ActiveView.Refresh();
+			}
+		}
+
+		#endregion
 	}
 
 }
